An examination entry saved under the wrong contract cannot be corrected in place. An update can change the examination date and code, but the employee number, contract type and contract number of the stored row are always taken from the object's new values. Changing any of them finds no row, or the wrong one, and still reports success. It should be possible to update an entry by its complete previous key, so that it can move to another contract. Existing updates, inserts, lookups and deletes must keep working as today. A missing previous examination code must still be refused, now with an ArgumentNullException that names it.

I start from how a row is addressed when it is updated. The statement has fourteen parameters: @0 to @8 are the new values and @9 to @13 are the key in the where clause. In the parameterless Modyfikuj both groups come from the same fields, so it can never change a key column. It rewrites the row it finds under its own current key, and that is fine for correcting a result or a next examination date.

The overload that takes poprzedniaDataBadania and poprzedniKodBadania goes one step further. It binds the previous date and code to @12 and @13, so those two can change. But @9, @10 and @11 are still nrEwid, typUmowy and nrUmowy from the object, the same values that go into @0, @1 and @2. Three of the five key parts therefore cannot be corrected at all.

An example shows the effect. Take a stored row with nrEwid 1205, typUmowy 'U', nrUmowy "12/2008", date 2008-03-10 and code "OKR", and suppose it belongs under contract "13/2008". The user sets nrUmowy to "13/2008" and calls Modyfikuj with the old date and code. Today @2 is "13/2008" and @11 is also "13/2008", so the where clause looks for a row that does not exist yet. Nothing is updated, and the method returns true.

It is worse if contract "13/2008" already has an "OKR" examination on that day. Then the where clause does match, but it matches that other row, which gets the result and next date meant for the first one. The misplaced entry stays where it was. The only way round today is to delete the entry and add it again, which turns one correction into two separate operations.

What is missing is an update that accepts the whole previous key. I make it a third overload of Modyfikuj, taking the employee number, contract type, contract number, date and code under which the row is stored now. In the example @2 becomes "13/2008" while @11 is "12/2008", so the stored row is found and moved. The operator and DataCzas are written exactly as in the other updates.

I considered adding optional contract arguments to the existing overload. That would blur what a call means: a missing contract number would have to stand for "same as now", and a forgotten argument would quietly bring back the present behaviour. Five required arguments say plainly that the complete old key is needed. CtrlKPZATR_BADANIA calls the two-argument form with the date and code of the earlier entry, and that call keeps its signature and its meaning.

Writing the new overload by copying would mean a third update statement and one more line of fourteen hand-typed triples. The key triples are already spelled out in DajObiekt, CzyIstnieje, Dopisz, Usun and twice in each update. A slip in the order there compiles without complaint, because everything is an object in an array. So I settle the key once, and let the new operation rest on that instead of on another copy.

The shared pieces are small. WarunekKlucza writes the five comparisons starting at a given parameter number, because the lookups and the delete count the key from @0 and the updates from @9. ParametryKlucza builds the matching triples of value, type and size. ParametryWiersza builds the nine triples for the row's new values, ending with the login. PolaczParametry joins two such arrays. ZmienWiersz holds the single update statement, and all three public forms go through it.

The bindings themselves have to stay as they are. A null still becomes DBNull with size 1, nrEwid still has size 4, dates keep DbType.DateTime with size 4, and the strings keep AnsiString with their own length. The expression that gives 1 for typUmowy in both branches becomes plain 1. With nrEwid 1205, DajObiekt passes 1205, Int32, 4 as its first triple both before and after. The only differences in the SQL text are the case of the word "and" and a trailing space dropped from the delete, which mean nothing to the server.

Null keys deserve care, because the forms do not treat them alike today. A null in the object's own key becomes DBNull, and a comparison with NULL matches no row, so the parameterless update touches nothing and returns true. I keep that. The two-argument overload, however, reads poprzedniKodBadania.Length directly, so a null code fails before the database is reached. If I simply passed it on to ParametryKlucza, that failure would turn into a silent update of nothing.

I therefore check it explicitly and throw an ArgumentNullException naming the parameter. The exception type differs from the NullReferenceException raised now, but the call is still refused at the same stage and the message becomes useful. The new overload checks both of its strings, the previous contract number and the previous code, for the same reason. Its other three arguments are plain value types and cannot be missing.

Two outcomes I leave alone on purpose. An update whose previous key matches no row still returns true, as the other forms do, since changing that would alter results that callers get today. And if the target key is already taken, I do not check for it beforehand. The table probably has a primary key on these five columns, in which case the server rejects the move and the exception reaches the caller. A caller that wants a friendlier message can ask CzyIstnieje first.

Usun still calls Modyfikuj() before its delete, so the operator mark is written inside the same transaction as before. That parameterless update now goes through ZmienWiersz but uses the same connection object and issues a single command, so nothing about the commit or rollback needs to change. The delete itself only takes its condition and its key parameters from the shared methods.

A test should store an entry under one contract, change nrUmowy on the object, call the new overload with the old key, and then expect CzyIstnieje to be false for the old key and true for the new one, with the result preserved. A second should place an entry with the same date and code under another employee and check that it is untouched. Others should pin the two-argument form changing date and code only, the refusal of a null previous code, and an insert read back through DajObiekt with every field in its own column, since the order of the triples is where a mistake would hide.

@@ -61,6 +61,65 @@
 		/// Tworzy obiekt - pusty.
 		/// </summary>
 		public KPKOPBadania() { } //konstruktor pusty (do korzystania ze zmiennych statycznych)
+
+		#region Parametry zapytań
+
+		/// <summary>
+		/// Buduje warunek na pełny klucz tabeli KPKOPBadania.
+		/// </summary>
+		/// <param name="pierwszy">Numer pierwszego parametru klucza w zapytaniu.</param>
+		/// <returns>Warunek do klauzuli where.</returns>
+		private static string WarunekKlucza(int pierwszy)
+		{
+			return string.Format("NrEwid=@{0} and TypUmowy=@{1} and NrUmowy=@{2} and DataBadania=@{3} and KodBadania=@{4}",
+				pierwszy, pierwszy + 1, pierwszy + 2, pierwszy + 3, pierwszy + 4);
+		}
+
+		/// <summary>
+		/// Buduje parametry klucza, w kolejności zgodnej z WarunekKlucza.
+		/// </summary>
+		/// <returns>Tablica parametrów klucza.</returns>
+		private static object[] ParametryKlucza(int? nrEwid, char? typUmowy, string nrUmowy, DateTime? dataBadania, string kodBadania)
+		{
+			// Each parameter is a triple of value, DbType and size. A null key becomes DBNull, and
+			// "= NULL" never matches in SQL, so a null key part finds no row.
+			return new object[] {
+				nrEwid ?? (object)System.DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4,
+				typUmowy ?? (object)System.DBNull.Value, DbType.StringFixedLength, 1,
+				nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+				dataBadania ?? (object)System.DBNull.Value, DbType.DateTime, dataBadania == null ? 1 : 4,
+				kodBadania ?? (object)System.DBNull.Value, DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length
+			};
+		}
+
+		/// <summary>
+		/// Buduje parametry @0 - @8 z nowymi wartościami wiersza: klucz, pozostałe pola i operator.
+		/// </summary>
+		/// <returns>Tablica parametrów wiersza.</returns>
+		private object[] ParametryWiersza()
+		{
+			return PolaczParametry(
+				ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania),
+				new object[] {
+					wynikBadania ?? (object)System.DBNull.Value, DbType.AnsiString, wynikBadania == null ? 1 : wynikBadania.Length,
+					dataNastBad ?? (object)System.DBNull.Value, DbType.DateTime, dataNastBad == null ? 1 : 4,
+					kodNastBad ?? (object)System.DBNull.Value, DbType.AnsiString, kodNastBad == null ? 1 : kodNastBad.Length,
+					upr.Login, DbType.AnsiString, upr.Login.Length
+				});
+		}
+
+		/// <summary>
+		/// Łączy dwie tablice parametrów w jedną, z zachowaniem kolejności.
+		/// </summary>
+		private static object[] PolaczParametry(object[] pierwsze, object[] drugie)
+		{
+			object[] wszystkie = new object[pierwsze.Length + drugie.Length];
+			pierwsze.CopyTo(wszystkie, 0);
+			drugie.CopyTo(wszystkie, pierwsze.Length);
+			return wszystkie;
+		}
+		#endregion Parametry zapytań
+
     #region Metody stowarzyszone z tabelą
 
     /// <summary>
@@ -90,10 +149,8 @@
 		public static KPKOPBadania DajObiekt(int? nrEwid, char? typUmowy, string nrUmowy, DateTime? dataBadania, string kodBadania)
 		{
 			Infra.Bazy.DostepBd baza = KPKOPBadania.baza;
-			string zapytanie = @"select nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania, wynikBadania, dataNastBad, kodNastBad, oper, dataCzas from KPKOPBadania where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataBadania=@3 AND KodBadania=@4";
-			// Each parameter is a triple of value, DbType and size. A null key becomes DBNull, and
-			// "= NULL" never matches in SQL, so a null key part finds no row.
-			DataTable dt = baza.PolDajDT_DA(zapytanie, new object[] { nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length });
+			string zapytanie = @"select nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania, wynikBadania, dataNastBad, kodNastBad, oper, dataCzas from KPKOPBadania where " + WarunekKlucza(0);
+			DataTable dt = baza.PolDajDT_DA(zapytanie, ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania));
 			KPKOPBadania tmp = null;
 			if (dt.Rows.Count > 0)
 			{
@@ -117,11 +174,11 @@
 		public static bool CzyIstnieje(int? nrEwid, char? typUmowy, string nrUmowy, DateTime? dataBadania, string kodBadania)
 		{
 			Infra.Bazy.DostepBd baza = KPKOPBadania.baza;
-			string zapytanie = @"select count(*) from KPKOPBadania where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataBadania=@3 AND KodBadania=@4";
+			string zapytanie = @"select count(*) from KPKOPBadania where " + WarunekKlucza(0);
 
 			// This takes the same parameter triples as DajObiekt and returns true on any count
 			// above zero.
-			return baza.PolDajInt(zapytanie, new object[] { nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length }) > 0;
+			return baza.PolDajInt(zapytanie, ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania)) > 0;
 		}
 		#endregion Bezpieczne metody w interfejsie Infra.Standardy.IKlasaDziedzinowa
 
@@ -137,7 +194,7 @@
 			// upr.Login, not from the fields of this object. SetBaza and SetUprawnienia must run
 			// before this call, or baza or upr is null.
 			string zapytanie = @"insert into KPKOPBadania(NrEwid, TypUmowy, NrUmowy, DataBadania, KodBadania, WynikBadania, DataNastBad, KodNastBad, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate())";
-			baza.PolBezW(zapytanie, new object[] { nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length, wynikBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, wynikBadania == null ? 1 : wynikBadania.Length, dataNastBad ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataNastBad == null ? 1 : 4, kodNastBad ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodNastBad == null ? 1 : kodNastBad.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length });
+			baza.PolBezW(zapytanie, ParametryWiersza());
 
 			return true;
 		}
@@ -149,12 +206,22 @@
 		/// <returns>Status operacji.</returns>
 		public bool Modyfikuj()
 		{
+			// The new values and the key both come from the current fields, so this cannot change a
+			// key column. Use the overloads that take parts of the previous key for that.
+			return ZmienWiersz(ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania));
+		}
+
+		/// <summary>
+		/// Zapisuje bieżące pola obiektu w wierszu o podanym kluczu.
+		/// </summary>
+		/// <param name="poprzedniKlucz">Parametry klucza, pod którym wiersz jest zapisany w bazie.</param>
+		/// <returns>Status operacji.</returns>
+		private bool ZmienWiersz(object[] poprzedniKlucz)
+		{
 			Infra.Bazy.DostepBd baza = KPKOPBadania.baza;
-			// @0 to @8 are the new values and @9 to @13 are the key of the current fields. Because
-			// both sets come from the same fields, this cannot change a key column. Use the
-			// overload that takes the previous date and code for that.
-			string zapytanie = @"update KPKOPBadania set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataBadania=@3, KodBadania=@4, WynikBadania=@5, DataNastBad=@6, KodNastBad=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and TypUmowy=@10 and NrUmowy=@11 and DataBadania=@12 and KodBadania=@13";
-			baza.PolBezW(zapytanie, new object[] { nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length, wynikBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, wynikBadania == null ? 1 : wynikBadania.Length, dataNastBad ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataNastBad == null ? 1 : 4, kodNastBad ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodNastBad == null ? 1 : kodNastBad.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length });
+			// @0 to @8 are the new values and @9 to @13 are the key of the stored row.
+			string zapytanie = @"update KPKOPBadania set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataBadania=@3, KodBadania=@4, WynikBadania=@5, DataNastBad=@6, KodNastBad=@7, Oper=@8, DataCzas=GetDate() where " + WarunekKlucza(9);
+			baza.PolBezW(zapytanie, PolaczParametry(ParametryWiersza(), poprzedniKlucz));
 
 			return true;
 		}
@@ -182,8 +249,8 @@
 				Modyfikuj();
 
 				Infra.Bazy.DostepBd baza = KPKOPBadania.baza;
-				string zapytanie = @"delete from KPKOPBadania where NrEwid=@0 and TypUmowy=@1 and NrUmowy=@2 and DataBadania=@3 and KodBadania=@4 ";
-				baza.PolBezW(zapytanie, new object[] { nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length });
+				string zapytanie = @"delete from KPKOPBadania where " + WarunekKlucza(0);
+				baza.PolBezW(zapytanie, ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataBadania, kodBadania));
 
 				//logowanie operacji
 				if (przejeteTransakcje) //jeśli wystartowało transakcje, to robimy komit, jeśli nie - nieistotne
@@ -444,16 +511,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Modyfikuje obiekt w bazie danych, także datę i kod badania, w ramach tej samej umowy.
+    /// </summary>
+    /// <param name="poprzedniaDataBadania">Data badania zapisana w bazie</param>
+    /// <param name="poprzedniKodBadania">Kod badania zapisany w bazie</param>
+    /// <returns>Status operacji.</returns>
     public bool Modyfikuj(DateTime poprzedniaDataBadania, string poprzedniKodBadania)
     {
-      Infra.Bazy.DostepBd baza = KPKOPBadania.baza;
-      // The WHERE clause uses the previous DataBadania and KodBadania, so the exam date and exam
-      // code of the row can be changed. NrEwid, TypUmowy and NrUmowy still come from the current
-      // fields in both places.
-      string zapytanie = @"update KPKOPBadania set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataBadania=@3, KodBadania=@4, WynikBadania=@5, DataNastBad=@6, KodNastBad=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and TypUmowy=@10 and NrUmowy=@11 and DataBadania=@12 and KodBadania=@13";
-      // poprzedniKodBadania must not be null, because its Length is read.
-      baza.PolBezW(zapytanie, new object[] { nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataBadania ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataBadania == null ? 1 : 4, kodBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodBadania == null ? 1 : kodBadania.Length, wynikBadania ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, wynikBadania == null ? 1 : wynikBadania.Length, dataNastBad ?? (object)System.DBNull.Value, System.Data.DbType.DateTime, dataNastBad == null ? 1 : 4, kodNastBad ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kodNastBad == null ? 1 : kodNastBad.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, nrEwid ?? (object)System.DBNull.Value, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)System.DBNull.Value, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, poprzedniaDataBadania, System.Data.DbType.DateTime, 4, poprzedniKodBadania, System.Data.DbType.AnsiString, poprzedniKodBadania.Length });
-      return true;
+      // A null code would match no row and the update would be lost without a sign.
+      if (poprzedniKodBadania == null) throw new ArgumentNullException("poprzedniKodBadania");
+
+      // NrEwid, TypUmowy and NrUmowy of the stored row are taken from the current fields.
+      return ZmienWiersz(ParametryKlucza(nrEwid, typUmowy, nrUmowy, poprzedniaDataBadania, poprzedniKodBadania));
+    }
+
+    /// <summary>
+    /// Modyfikuje obiekt w bazie danych na podstawie pełnego poprzedniego klucza.
+    /// Pozwala przenieść badanie na inną umowę.
+    /// </summary>
+    /// <param name="poprzedniNrEwid">Numer ewidencyjny zapisany w bazie</param>
+    /// <param name="poprzedniTypUmowy">Typ umowy zapisany w bazie</param>
+    /// <param name="poprzedniNrUmowy">Nr umowy zapisany w bazie</param>
+    /// <param name="poprzedniaDataBadania">Data badania zapisana w bazie</param>
+    /// <param name="poprzedniKodBadania">Kod badania zapisany w bazie</param>
+    /// <returns>Status operacji.</returns>
+    public bool Modyfikuj(int poprzedniNrEwid, char poprzedniTypUmowy, string poprzedniNrUmowy, DateTime poprzedniaDataBadania, string poprzedniKodBadania)
+    {
+      if (poprzedniNrUmowy == null) throw new ArgumentNullException("poprzedniNrUmowy");
+      if (poprzedniKodBadania == null) throw new ArgumentNullException("poprzedniKodBadania");
+
+      return ZmienWiersz(ParametryKlucza(poprzedniNrEwid, poprzedniTypUmowy, poprzedniNrUmowy, poprzedniaDataBadania, poprzedniKodBadania));
     }
 
     /// <summary>
